A measurement result can only be trusted on screen at the moment it is built. If its status is set again later, the status description still shows the old wording, and nothing announces that the value, the status, the average reference or the landmark list has changed. Recalculating a result in place should keep the display correct: those four properties should announce changes, and the description should follow the status. A status outside the three known ones should show no description instead of keeping the previous one. Results created without a resource key must keep their own texts when their status changes.

MeasureResult is a display model, but only half of it behaves like one. The header comment says that Title, ItemRemarks and CurrentStaus raise change notifications and that the auto-properties do not. Value, Status, Average and MeasurePoints are all such auto-properties, so a view bound to them reads them once and never hears about a later assignment. For a measurement these are the interesting members: the number, its classification, the reference it is judged against and the points it came from.

Status has a second problem that notifications alone would not cure. CurrentStaus is derived from Status, but only inside UpdateLocalizableResources. Nothing links the two afterwards. A caller who changes Status has to remember to call a method whose name speaks of localization, not of status, and until then the object contradicts itself.

Take a result built with status 0 and the key MeasureResult_Status_SNA. CurrentStaus holds the text for MeasureResult_Status_SNA_Lower. If Status is then set to 2, the present auto-property stores 2 and does nothing else, so CurrentStaus still carries the Lower text and no event is raised. With the new setter the same assignment looks up MeasureResult_Status_SNA_Upper, puts that text in CurrentStaus, and raises notifications for both CurrentStaus and Status.

The simplest alternative is to call UpdateLocalizableResources from the Status setter. I decide against it because that method also re-reads ItemRemarks, which depends on the key alone and not on the status. Setting a status would then overwrite a remark and raise an ItemRemarks notification for no reason. Instead I split the status half into a private UpdateStatusText. The public method still reads the remark first and then the status text, so a language switch refreshes both in the order it does now.

Another option is to turn CurrentStaus into a purely computed property. It has a public setter today, though, and a result without a key may rely on a description assigned by hand. Removing the setter or ignoring what it stores would break that use, so the stored text stays and the Status setter merely refreshes it. The consequence is that on a result with a key, a hand-written CurrentStaus is replaced the next time Status really changes. That seems right, since the text described the earlier status.

The keyless case needs care. The parameterless constructor documents that it leaves the resource key null, and SkullMeasurementView creates a result that way and then fills in MeasurePoints and ItemType. If the Status setter did a lookup there, it would format a key such as _Upper with nothing in front of it and replace whatever text the caller supplied with the outcome. So the setter refreshes the description only when a key is stored. The condition sits in the setter and not in UpdateStatusText, which means an explicit call to UpdateLocalizableResources still performs its lookups regardless of the key.

The same condition makes construction safe. Callers such as MeasureResultControl pass a status and a key together. Whether Status is assigned before or after the key is stored, the text ends up the same: either the setter skips the lookup and the constructor does it, or the lookup for the same status simply happens twice. The default of 1 moves from the property initializer to the backing field, so a result on which nobody sets a status still reports 1.

Within the setter, the order of events matters to listeners. I store the new status first, refresh the description second and raise the Status notification last. A handler reacting to CurrentStaus already reads the new Status, and a handler reacting to Status already reads the new description. Raising Status before the refresh would leave a short window in which a handler sees the new number beside the old wording, which is the very inconsistency I want to remove.

Unknown statuses become visible once the property is live. The current chain handles 0, 1 and 2 and leaves CurrentStaus untouched for anything else. Going from 2 to 5 would therefore keep the Upper text next to a status of 5. I add a final branch that sets CurrentStaus to null. This also applies when UpdateLocalizableResources is called directly with such a status, where the earlier text survives today. It is a deliberate difference, and the comment above the lookups has to state it. I prefer null to an exception, because the present code tolerates these numbers and a display model is a poor place to start rejecting them.

Value and Average notify only when the assigned value differs. For Value I compare with Equals instead of the inequality operator, because a double can be NaN, for instance when an angle is computed from degenerate points. NaN is unequal to itself under the operator, so assigning it twice would announce a change both times. With Equals, going from 0.5 to NaN notifies once and a second NaN is silent. The unit remains what the comment on the property says, radians for angles; nothing is converted.

MeasurePoints is different: it notifies on every assignment. The view hands over VM.MeasurePointList, and it is likely that the same list object is changed and assigned again. A reference comparison would swallow that assignment although the points have moved. The setter still cannot notice points added to the list without an assignment; a caller who mutates the list in place has to assign it again. Switching to an observable collection would cover that, but it would change the public property type, and callers assign a list today.

ItemType I leave alone. It says which measurement the result is, and I see no reason for it to change during the life of the object, whereas the other four change together when a measurement is recalculated. The header comment has to be corrected, because its sentence about silent auto-properties would otherwise be false for four of them. It should name ItemType as the one exception and mention that setting Status re-reads the description. Existing callers compile unchanged, since property names, types and accessors remain as they are.

A test should build a result with status 0 and a known key, subscribe to its change event, set Status to 2 and expect the Upper text with notifications for CurrentStaus and then Status, and none for ItemRemarks. Setting 2 again should raise nothing. Setting 5 should give a null description, and returning to 1 should give the Normal text. A result without a key should keep a hand-set CurrentStaus when Status changes. Two more cases are worth pinning: a repeated NaN in Value stays quiet, and assigning the same list to MeasurePoints twice notifies twice. The existing assertions on freshly built results should hold as they stand, because the keys read for 0, 1 and 2 do not change.

@@ -2,8 +2,9 @@
  * Holds one measurement result for display: its type, value, status code, and localized remark and
  * status texts. The constructor that takes a resource key stores it and fills ItemRemarks and
  * CurrentStaus from Res.Instance at once. Calling UpdateLocalizableResources again re-reads both
- * texts from the same key. Title, ItemRemarks and CurrentStaus raise change notifications; the
- * auto-properties do not.
+ * texts from the same key. Setting Status to another value re-reads CurrentStaus alone, provided a
+ * key is stored, so a result can be recalculated in place. Every property raises change
+ * notifications except ItemType, which is meant to be set once.
  */
 using System.Collections.Generic;
 using cyleLio.Core.Model;
@@ -19,6 +20,10 @@
         private string currentStatus;
         private string title;
         private string localizableResourceKey;
+        private double measuredValue;
+        private int status = 1;
+        private string average;
+        private List<MeasurePoint> measurePoints;
 
         public string Title
         {
@@ -43,17 +48,59 @@
         /// <summary>
         /// 测试项目参数（角度为弧度制）
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            set
+            {
+                // Equals treats NaN as equal to itself, so a repeated NaN does not notify again.
+                if (!measuredValue.Equals(value))
+                {
+                    measuredValue = value;
+                    OnPropertyChanged("Value");
+                }
+            }
+            get { return measuredValue; }
+        }
 
         /// <summary>
         ///参数状态 0-低于正常值  1=正常 2-高于正常值
         /// </summary>
-        public int Status { get; set; } = 1;
+        public int Status
+        {
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+
+                    // Without a resource key the texts are the caller's own and are kept. The text
+                    // is refreshed first, so a listener to Status never sees the old description.
+                    if (localizableResourceKey != null)
+                    {
+                        UpdateStatusText();
+                    }
+
+                    OnPropertyChanged("Status");
+                }
+            }
+            get { return status; }
+        }
 
         /// <summary>
         /// 平均指标参考值
         /// </summary>
-        public string Average { get; set; }
+        public string Average
+        {
+            set
+            {
+                if (average != value)
+                {
+                    average = value;
+                    OnPropertyChanged("Average");
+                }
+            }
+            get { return average; }
+        }
 
         /// <summary>
         /// 备注信息
@@ -84,7 +131,16 @@
         /// <summary>
         /// 结果参数参与计算的标志点
         /// </summary>
-        public List<MeasurePoint> MeasurePoints { get; set; }
+        public List<MeasurePoint> MeasurePoints
+        {
+            set
+            {
+                // Notifies on every set: the same list may come back with other points in it.
+                measurePoints = value;
+                OnPropertyChanged("MeasurePoints");
+            }
+            get { return measurePoints; }
+        }
 
         /// <summary>
         /// Leaves the resource key null and both texts unset.
@@ -105,9 +161,14 @@
         public void UpdateLocalizableResources()
         {
             ItemRemarks = Res.Instance.GetString(localizableResourceKey);
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
             // Status picks one of three suffixed keys. With key "K", Status 0 reads "K_Lower", 1
-            // reads "K_Normal" and 2 reads "K_Upper". Any other status leaves CurrentStaus as it
-            // was.
+            // reads "K_Normal" and 2 reads "K_Upper". Any other status has no description and
+            // clears CurrentStaus.
             string upperKey = string.Format("{0}_Upper", localizableResourceKey);
             string lowerKey = string.Format("{0}_Lower", localizableResourceKey);
             string normalKey = string.Format("{0}_Normal", localizableResourceKey);
@@ -124,6 +185,10 @@
             {
                 CurrentStaus = Res.Instance.GetString(upperKey);
             }
+            else
+            {
+                CurrentStaus = null;
+            }
         }
     }
 }
